The three drive records can end up holding values the drive cannot use, and nothing says so. A record made with `default` or a parameterless `new` has board majors of 0, current limits of 0, calibration gains of 0 and a null IP address. A record filled from incoming messages can also break the documented limit ordering. Each record should be able to report, in readable text, every field that is out of range, so callers can reject or repair a record before it reaches the drive. Records built by the bool constructors must report nothing.

Each record has a bool constructor that fills every field with a working default. The file header warns that `default` or a parameterless `new` skips that constructor and leaves zeros, zero enum values and null references. Nothing in the file tells the two cases apart, and it cannot catch a record that was filled field by field. Elsewhere in the program fields are copied straight from message data, for example `myDriveCalibration.DCBusVoltageGain = CalibrationMessage.Data[22] / 100.0F`. A zero in that word gives a zero gain, and nothing notices.

I want one validation method per record that returns a `List<string>`, with one plain sentence for each problem and an empty list when the record is fine. A bool would only say "bad" without saying where, and the caller then has to search 40 calibration fields by hand. Throwing from inside the record would make validation an exception path, and the records are plain data that callers build freely. A list lets a caller show every problem at once or just test `Count == 0`.

The checks come from what the file already documents about its defaults. For the hardware record, the constructor comment says every board revision is major 1, minor 0, and that the derating references fall from A to C and all sit below the IGBT limit, which in turn sits below the over-current limit. So major revisions must be greater than zero, minors and the flash write count must not be negative, and the chain C < B < A < IGBTCurrentLimit < OverCurrentLimit must hold strictly, with C above zero. I write this as a chain of strict "below" checks instead of testing each reference against the IGBT limit. The chain already implies that every reference is positive and under the limit, and it also catches a swapped pair.

For the calibration record the gains matter most. A gain of 0 makes that channel's conversion meaningless, and zero is exactly what a default record holds in all 20 gains. Every gain must therefore be a finite number greater than zero. I leave the integer offsets unchecked. The defaults are 100 for most channels and 2048 for leg currents and voltages, and I cannot find a bound in these lines that a maintainer could defend. An int also cannot be NaN. The two KTY offsets are floats and may well be negative in some setups, so they only have to be finite. The constructor comment asks for one assignment per field so new fields get a default. I extend it to say that a new gain also needs a check in the validation method, so the two stay in step.

For the settings record, TCPIPAddress must not be null and must be IPv4. The constructor builds it from a four-byte array, so I test `GetAddressBytes().Length != 4`. This needs no import beyond `System.Net`, which the file already has. When RS485CommsActive is true, RS485ComPortName must not be null or empty. An inactive link with no port name is acceptable, because the port is not used then. The baud rate must be positive and the node address must not be negative. I avoid an upper bound on the node address because nothing here states one. EcoModeThrottle must not exceed SportModeThrottle. The defaults are 20 and 40, and an equal pair is plausible, so the test is `>`, not `>=`. The pulse adjusts must not be negative. Rotor inductance, rotor resistance, volts per rad per second and the three motor maxima must be positive. The brake current and minimum link voltage may be zero but not negative.

I leave the enum fields alone. A zero enum value may well be a defined member, and the enums live in another file whose values I should not guess at. Any check there would be speculation.

The same three or four comparisons repeat across all three records, so I put them in one small internal static class in the same namespace instead of copying private helpers into each struct. Positive fails when `!(value > 0f)` or the value is infinite. Writing it as a negated comparison also catches NaN, since every comparison with NaN is false. NotNegative uses `!(value >= 0f)` in the same way. Finite tests only NaN and infinity. Below fails when `!(value < limit)` and names both fields and both values in the message. The int fields pass to the float parameters through implicit conversion. Every value in these records is far below 2^24, so the conversion is exact.

The records are declared with sequential layout. Methods and a separate static class add no instance fields, so the field order and size of every struct stay exactly as they are, and any stored or marshalled form is unaffected. Nothing existing is renamed or changed. Every line elsewhere that reads or writes these fields compiles and behaves as before. The only new public surface is the validation method on each struct. The generic list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I also extend the file header so it describes the new method alongside the default-record warning.

Here are two examples with actual values. `new DriveHardwareRecord(true)` has majors of 1, minors of 0, IGBTCurrentLimit 450, OverCurrentLimit 550 and references 370, 300 and 130. Every check passes (130 > 0, 130 < 300 < 370 < 450 < 550) and the list is empty. `default(DriveHardwareRecord)` has every field at 0. Today that record simply exists with no hint that anything is wrong. With the new method it reports the four board majors, IGBTCurrentLimit not greater than zero, IGBTCurrentLimit (0) not below OverCurrentLimit (0), DeratingReferenceC not greater than zero, and the three failed links C < B, B < A and A < IGBTCurrentLimit. That is ten messages. The flash write count and minors of 0 pass.

For calibration, the bool-constructed record passes: the gains range from 0.97 to 319.6 and the KTY offsets are 397. A default record reports 20 gain problems and no offset problems. A record whose DCBusVoltageGain was set from a zero data word reports just "DCBusVoltageGain must be a finite number greater than zero but is 0." For settings, the default constructor gives 10.1.1.100, an active link on "COM1" at 57600 baud with node 128, throttles 20 and 40, pulses 0.5 and positive motor values, so the list is empty. A `default` settings record reports the null address, the zero baud rate and the six zero motor values. Its RS485CommsActive is false, so the missing port name is correctly not reported.

The message text uses the float's default string conversion. The number therefore follows the current culture, which is fine for human-readable text that nothing parses.

Tests should pin down three things. Each bool-constructed record returns an empty list. Each `default` record returns exactly the failures listed above. Single-field breaks are caught, such as OverCurrentLimit equal to IGBTCurrentLimit, DeratingReferenceB above A, a NaN gain, an infinite gain, eco throttle above sport, an active link with an empty port name, and an IPv6 address. Tests should also confirm that an inactive link with a null port name and eco equal to sport both pass, and that calling the method leaves every field unchanged.

@@ -4,9 +4,12 @@
  * sequential layout, so its fields sit in memory in declaration order, not in the order the
  * constructors assign them. Each record's constructor taking a bool fills every field with a
  * working default. A record created with `default` or a parameterless `new` skips that constructor
- * and holds zeros, zero enum values and null references instead. The records share no state and
- * need no particular call order.
+ * and holds zeros, zero enum values and null references instead. Each record's Validate method
+ * lists every field that is out of range, so such a record, or one filled with bad values, can be
+ * caught before use; a record built by the bool constructor reports nothing. The records share no
+ * state and need no particular call order.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
 
@@ -69,6 +72,32 @@
 			DeratingReferenceB = 300;
 			DeratingReferenceC = 130;
 		}
+
+		/// <summary>
+		/// Returns one description per field that is out of range, or an empty list when the record
+		/// is usable. Major revisions must be above 0 and the limits must keep the order
+		/// 0 &lt; C &lt; B &lt; A &lt; IGBTCurrentLimit &lt; OverCurrentLimit.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			DriveRecordChecks.NotNegative(problems, "FlashWriteCount", FlashWriteCount);
+			DriveRecordChecks.Positive(problems, "DriverBoardMajor", DriverBoardMajor);
+			DriveRecordChecks.NotNegative(problems, "DriverBoardMinor", DriverBoardMinor);
+			DriveRecordChecks.Positive(problems, "DCLinkBoardMajor", DCLinkBoardMajor);
+			DriveRecordChecks.NotNegative(problems, "DCLinkBoardMinor", DCLinkBoardMinor);
+			DriveRecordChecks.Positive(problems, "InterfaceBoardMajor", InterfaceBoardMajor);
+			DriveRecordChecks.NotNegative(problems, "InterfaceBoardMinor", InterfaceBoardMinor);
+			DriveRecordChecks.Positive(problems, "ICEManEVBoardMajor", ICEManEVBoardMajor);
+			DriveRecordChecks.NotNegative(problems, "ICEManEVBoardMinor", ICEManEVBoardMinor);
+			DriveRecordChecks.Positive(problems, "IGBTCurrentLimit", IGBTCurrentLimit);
+			DriveRecordChecks.Below(problems, "IGBTCurrentLimit", IGBTCurrentLimit, "OverCurrentLimit", OverCurrentLimit);
+			DriveRecordChecks.Positive(problems, "DeratingReferenceC", DeratingReferenceC);
+			DriveRecordChecks.Below(problems, "DeratingReferenceC", DeratingReferenceC, "DeratingReferenceB", DeratingReferenceB);
+			DriveRecordChecks.Below(problems, "DeratingReferenceB", DeratingReferenceB, "DeratingReferenceA", DeratingReferenceA);
+			DriveRecordChecks.Below(problems, "DeratingReferenceA", DeratingReferenceA, "IGBTCurrentLimit", IGBTCurrentLimit);
+			return problems;
+		}
 	}
 
 	/// <summary>
@@ -161,7 +190,7 @@
 
 		/// <summary>
 		/// Keep one assignment per field here, so that any new field gets an explicit default
-		/// instead of staying at zero.
+		/// instead of staying at zero. A new gain also needs a check in Validate.
 		/// </summary>
 		public DriveCalibrationRecord(bool updated)
 		{
@@ -208,6 +237,39 @@
 			BrakePressureGain = 1f;
 			ThrottleLevelGain = 1f;
 		}
+
+		/// <summary>
+		/// Returns one description per field that is out of range, or an empty list when the record
+		/// is usable. Every gain must be a finite number above 0 and the KTY offsets must be finite.
+		/// The integer offsets are not checked.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			DriveRecordChecks.Finite(problems, "KTY1TempOffset", KTY1TempOffset);
+			DriveRecordChecks.Finite(problems, "KTY2TempOffset", KTY2TempOffset);
+			DriveRecordChecks.Positive(problems, "ExtTempGain", ExtTempGain);
+			DriveRecordChecks.Positive(problems, "IntTempGain", IntTempGain);
+			DriveRecordChecks.Positive(problems, "KTY1TempGain", KTY1TempGain);
+			DriveRecordChecks.Positive(problems, "KTY2TempGain", KTY2TempGain);
+			DriveRecordChecks.Positive(problems, "LegATempGain", LegATempGain);
+			DriveRecordChecks.Positive(problems, "LegBTempGain", LegBTempGain);
+			DriveRecordChecks.Positive(problems, "LegCTempGain", LegCTempGain);
+			DriveRecordChecks.Positive(problems, "Aux1CurrentGain", Aux1CurrentGain);
+			DriveRecordChecks.Positive(problems, "Aux2CurrentGain", Aux2CurrentGain);
+			DriveRecordChecks.Positive(problems, "Aux3CurrentGain", Aux3CurrentGain);
+			DriveRecordChecks.Positive(problems, "Aux4CurrentGain", Aux4CurrentGain);
+			DriveRecordChecks.Positive(problems, "LegACurrentGain", LegACurrentGain);
+			DriveRecordChecks.Positive(problems, "LegBCurrentGain", LegBCurrentGain);
+			DriveRecordChecks.Positive(problems, "LegCCurrentGain", LegCCurrentGain);
+			DriveRecordChecks.Positive(problems, "LegAVoltageGain", LegAVoltageGain);
+			DriveRecordChecks.Positive(problems, "LegBVoltageGain", LegBVoltageGain);
+			DriveRecordChecks.Positive(problems, "LegCVoltageGain", LegCVoltageGain);
+			DriveRecordChecks.Positive(problems, "DCBusVoltageGain", DCBusVoltageGain);
+			DriveRecordChecks.Positive(problems, "BrakePressureGain", BrakePressureGain);
+			DriveRecordChecks.Positive(problems, "ThrottleLevelGain", ThrottleLevelGain);
+			return problems;
+		}
 	}
 
 	/// <summary>
@@ -298,5 +360,78 @@
 			MaximumBrakeCurrent = 50f;
 			MinimumLinkVoltage = 25f;
 		}
+
+		/// <summary>
+		/// Returns one description per field that is out of range, or an empty list when the record
+		/// is usable. The port name is only required while the RS485 link is active.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			if (TCPIPAddress == null || TCPIPAddress.GetAddressBytes().Length != 4)
+			{
+				problems.Add("TCPIPAddress must be an IPv4 address.");
+			}
+			if (RS485CommsActive && string.IsNullOrEmpty(RS485ComPortName))
+			{
+				problems.Add("RS485ComPortName must be set while RS485CommsActive is true.");
+			}
+			DriveRecordChecks.Positive(problems, "RS485ComBaudRate", RS485ComBaudRate);
+			DriveRecordChecks.NotNegative(problems, "RS485NodeAddress", RS485NodeAddress);
+			if (EcoModeThrottle > SportModeThrottle)
+			{
+				problems.Add("EcoModeThrottle (" + EcoModeThrottle + ") must not exceed SportModeThrottle (" + SportModeThrottle + ").");
+			}
+			DriveRecordChecks.NotNegative(problems, "Aux2PulseAdjust", Aux2PulseAdjust);
+			DriveRecordChecks.NotNegative(problems, "Aux4PulseAdjust", Aux4PulseAdjust);
+			DriveRecordChecks.Positive(problems, "RotorInductance", RotorInductance);
+			DriveRecordChecks.Positive(problems, "RotorResistance", RotorResistance);
+			DriveRecordChecks.Positive(problems, "VoltsPerRadSecond", VoltsPerRadSecond);
+			DriveRecordChecks.Positive(problems, "MaximumMotorSpeed", MaximumMotorSpeed);
+			DriveRecordChecks.Positive(problems, "MaximumMotorVoltage", MaximumMotorVoltage);
+			DriveRecordChecks.Positive(problems, "MaximumMotorCurrent", MaximumMotorCurrent);
+			DriveRecordChecks.NotNegative(problems, "MaximumBrakeCurrent", MaximumBrakeCurrent);
+			DriveRecordChecks.NotNegative(problems, "MinimumLinkVoltage", MinimumLinkVoltage);
+			return problems;
+		}
+	}
+
+	/// <summary>
+	/// Range checks shared by the record Validate methods. Each check appends one description to
+	/// the list when the value fails and leaves the list alone otherwise. NaN always fails.
+	/// </summary>
+	internal static class DriveRecordChecks
+	{
+		public static void Positive(List<string> problems, string name, float value)
+		{
+			if (!(value > 0f) || float.IsInfinity(value))
+			{
+				problems.Add(name + " must be a finite number greater than zero but is " + value + ".");
+			}
+		}
+
+		public static void NotNegative(List<string> problems, string name, float value)
+		{
+			if (!(value >= 0f) || float.IsInfinity(value))
+			{
+				problems.Add(name + " must be a finite number of zero or more but is " + value + ".");
+			}
+		}
+
+		public static void Finite(List<string> problems, string name, float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				problems.Add(name + " must be a finite number but is " + value + ".");
+			}
+		}
+
+		public static void Below(List<string> problems, string name, float value, string limitName, float limit)
+		{
+			if (!(value < limit))
+			{
+				problems.Add(name + " (" + value + ") must be below " + limitName + " (" + limit + ").");
+			}
+		}
 	}
 }
